When FixSvgSizeToMatchEaPicture enlarges an SVG to match the EA picture size, it only handles a root width and height that are bare numbers. A size with a unit, such as "100px" or "10cm", is ordinary SVG but is silently left as it was. If only one of the two carries a unit, the other is still enlarged and the proportions come out wrong. Sizes with a normal SVG length unit should be enlarged by the same factor and keep their unit. Bare numbers must come out as today, and percentages and unreadable values must stay untouched.

FixSvgSizeToMatchEaPicture reads the root's width and height, runs each through double.TryParse with NumberStyles.Float and the invariant culture, and writes back the number times 1.365. That parse accepts only a plain number. A trailing "px" or "cm" makes it return false, the if body is skipped, and the attribute keeps its old text. The comment there treats this as the deliberate fallback for an unparsable value, which is right for garbage but not for a well-formed SVG length.

The two attributes are also judged separately, which makes the gap worse than a missed enlargement. With width "100" and height "600px", today's code gives 136.5 and leaves "600px", so the declared proportions shift. With "100px" and "600px" nothing is scaled at all, and no exception or other signal tells the caller. After the change the first pair gives 136.5 and 819px, and the second gives 136.5px and 819px.

The arithmetic is simple because a length unit is just a multiplier: 10cm enlarged by 1.365 is 13.65cm, whatever a centimetre means to the renderer. So I don't need to convert anything to pixels, and I shouldn't, since that would bring in an assumed resolution and discard the unit the document's author picked. Splitting the suffix off, scaling the number and putting the suffix back is enough. The same reasoning covers em and ex, which depend on the font size but still scale linearly.

Percentages are the one common form I leave out on purpose. "100%" describes a share of whatever contains the drawing, not a size of the drawing itself, so turning it into "136.5%" would make it overflow its container rather than match a picture. Because "%" is not among the recognised suffixes, the whole text goes to TryParse, fails there, and comes back unchanged, exactly as it does now.

I considered a regular expression that would match a number followed by letters, but it would have to restate the number grammar that NumberStyles.Float already defines, and the two could drift apart on signs or exponents. A short list of suffixes combined with the existing parse keeps bare numbers on the same path: no suffix is found, the full string is parsed with the same style and culture, and the result is written through ToValidSvgDecimal. "100" therefore still becomes 136.5, and "1e2px" works too because the exponent belongs to the numeric part.

Width and height currently repeat the same parse-and-multiply sequence with the same literal factor. Teaching both copies about units would double the logic and invite them to diverge, so I put it in one private helper that takes the text and the factor and returns the text to store. The factor gets a name at the same time, since it would otherwise still appear twice. The public method keeps its signature, so callers have nothing to adapt. A root without a width or height still throws, because the attribute is dereferenced just as before.

A few odd inputs deserve a decision. The suffix comparison ignores case and the suffix is copied from the input, so "100PX" becomes "136.5PX". A lone "px" leaves an empty number, fails to parse and is returned as is. "100 px" is accepted, since NumberStyles.Float tolerates trailing white space, and comes out as "136.5px"; that is lenient, but harmless for a size that was clearly meant as pixels. A unit followed by a space, as in "100px ", is not recognised and stays untouched, which I accept rather than trim and risk changing how bare values are read.

Tests should pin the bare pair first, so that 100 by 600 still gives 136.5 by 819. Then they should cover one document with units on both sides, one with a unit on only one side, a "10cm" case to show the unit survives, and "100%" plus a nonsense word to show both stay exactly as written. The viewBox prefixing at the end of the method works on separate text and is not affected, so a single test with a viewBox of "800 600" giving "0 0 800 600" is enough there.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn UML elements and diagram graph nodes into display strings for SVG
  * output, such as stereotype names, created and modified dates, type names and diagram frame
- * titles, and that rescale an SVG document's size. Each graph-node overload reads the node's
+ * titles, and that rescale an SVG document's size, whether or not its width and height carry a
+ * length unit. Each graph-node overload reads the node's
  * Element and passes it to the same ContextExtensions call its element overload uses. No state is
  * shared between the methods.
  */
@@ -21,6 +22,17 @@
 {
     public static partial class ContentExtensions
     {
+        /// <summary>
+        /// Factor that brings the size of an SVG document to the size of the EA picture.
+        /// </summary>
+        private const double EaPictureScale = 1.365;
+
+        /// <summary>
+        /// Units that may follow a number in an SVG length. "%" is left out on purpose, because a
+        /// percentage is relative to the container and not a size of the drawing itself.
+        /// </summary>
+        private static readonly string[] SvgLengthUnits = { "px", "pt", "pc", "mm", "cm", "in", "em", "ex" };
+
         /// <summary>
         /// A null element gives an empty string. A set Stereotype object takes precedence over
         /// StereotypeString, and StereotypeString may itself be null.
@@ -124,20 +136,12 @@
         public static void FixSvgSizeToMatchEaPicture(this XDocument document)
         {
             // The root element and its width and height attributes must exist, or this throws.
-            var widthAttribute = document.Root.Attribute("width").Value;
-            double width;
-            double height;
-            // Both are parsed with the invariant culture. An unparsable width or height is left as
-            // it was rather than failing the whole document.
-            if (double.TryParse(widthAttribute, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
-            {
-                // For example, width "100" becomes 136.5, written through ToValidSvgDecimal.
-                document.Root.Attribute("width").Value = (width * 1.365).ToValidSvgDecimal();
-            }
-            if (double.TryParse(document.Root.Attribute("height").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
-            {
-                document.Root.Attribute("height").Value = (height * 1.365).ToValidSvgDecimal();
-            }
+            // For example, width "100" becomes 136.5 and "100px" becomes 136.5px. A percentage or
+            // an unparsable value is left as it was rather than failing the whole document.
+            var widthAttribute = document.Root.Attribute("width");
+            widthAttribute.Value = ScaleSvgLength(widthAttribute.Value, EaPictureScale);
+            var heightAttribute = document.Root.Attribute("height");
+            heightAttribute.Value = ScaleSvgLength(heightAttribute.Value, EaPictureScale);
 
             // Descendants includes the root, so this is the root itself when the root is an svg
             // element.
@@ -149,5 +153,22 @@
                 firstSvgElement.SetAttributeValue("viewBox", "0 0 " + firstSvgElement.Attribute("viewBox")?.Value);
             }
         }
+
+        /// <summary>
+        /// Multiplies the number in an SVG length and keeps its unit, if any, as written. A text
+        /// that is not a number with an optional unit is returned unchanged.
+        /// </summary>
+        private static string ScaleSvgLength(string length, double factor)
+        {
+            var unit = SvgLengthUnits.FirstOrDefault(u => length.EndsWith(u, StringComparison.OrdinalIgnoreCase)) ?? "";
+            var number = length.Substring(0, length.Length - unit.Length);
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return length;
+            }
+
+            return (value * factor).ToValidSvgDecimal() + length.Substring(number.Length);
+        }
     }
 }
